Breaking a parallel line always builds a piece for every stretch between cuts, however short it is. When two solid shapes sit almost edge to edge across the same line, the stretch between them becomes a sliver a fraction of a unit long. It still gets its own geometry, two sublines, handle numbers, a Geometry_ID entry and a full set of relations. Callers need a way to give a minimum piece length so that such slivers are never built. The default must keep today's result exactly.

BreakParalleLineGeometry builds a list of point pairs for each qualifying spline parallel line: the start pair, one pair per crossed shape edge in axis order, and the end pair. The loop then walks that list two at a time. Pairs i and i+1 bound a kept stretch, and the stretch between them and the next pair lies over a shape and is dropped. Every kept stretch becomes a piece. That means two new XZLine sublines, a new XZGeometryEnity with four points and a bounding box, an entry in geometryIDListDic, and relations to the previous piece and to every entity the original line was related to. None of this looks at how long the stretch is.

A shape only counts as a cut if no vertex of the parallel line is within 50 of either crossed edge. That keeps the first and last kept stretches from being tiny. Nothing, however, limits the stretches that lie between two shapes. Take a horizontal line whose sides run (0,0)-(400,0) and (0,10)-(400,10). Shape A spans x 100 to 200 and shape B spans x 200.5 to 300. The sorted cut pairs sit at x 100, 200, 200.5 and 300. The list reads start(0), 100, 200, 200.5, 300, end(400). The loop builds three pieces: 0–100, 200–200.5 and 300–400. The middle piece is half a unit long. It is still registered under the original's Geometry_ID and related to every neighbour, and outside debug mode it consumes three values of Fabric.maxHandleCount, like any other piece.

What I want is a caller-supplied threshold below which a kept stretch is simply not built. I will add it as an optional double parameter, minPieceLength, with default 0. An optional parameter keeps every existing call site compiling and behaving the same. With 0, the test "length below minimum" can never be true, so each stretch is built exactly as now. I also guard the check with minPieceLength > 0, so a zero, negative or NaN value skips the length work entirely and changes nothing.

The length has to be measured somehow. The two sides of a stretch can differ in length when a shape edge crosses the line at a slant, so measuring one side would depend on which side happens to be first. The cuts themselves are found on the centerline, lineYSegment, which runs midway between the sides. So the natural measure is along the centerline: the distance from the midpoint of the start pair to the midpoint of the end pair. A small private static helper computes that with Math.Sqrt. It sits next to the method inside the same partial class, and System is already imported. It uses only the x and y fields of XZPoint, which the method already reads and writes as doubles.

Where the check goes matters. It must come right after firstNewPointList and lastNewPointList are read, before the sublines are created. Handles are taken from the shared counter there, with Fabric.maxHandleCount++, and a skipped stretch should not burn counter values. It must also come before the piece is added to geometryIDListDic and before any relation is built, so a skipped stretch leaves no trace in tempDic, in the Geometry_ID dictionary or, later, in Fabric.geometry_RelationDic. A plain continue does that. The for loop's i = i + 2 step still runs, so the walk moves on to the next kept stretch.

I considered filtering newSubLinePointsList before the loop instead, by removing short pairs. But the loop depends on even and odd positions to tell kept stretches from covered ones, and removing pairs would shift that parity and flip which stretches are dropped. Skipping inside the loop leaves the pairing logic alone.

Chaining needs a thought. nowXZuniteGeometry is only assigned at the end of a built piece, so after a skip it still points at the last piece that was built. The next built piece is then related to that one. In the example with minPieceLength 5, the pieces 0–100 and 300–400 are related directly. That matches how the code already relates consecutive pieces across a covered stretch, so nothing there needs to change.

The bookkeeping at the end of the per-line block has to stay right. isSubLineOperation used to be set on the first iteration, and its comment claims the loop body always runs at least once. That is still true of the loop, but the flag is now set only when a stretch is actually built, so the comment must say that. If every stretch of a line is shorter than the minimum, newSubLineList stays empty and the original is not queued in removeXZLineList. The line stays whole and keeps its relations. I think that is the safer outcome: a line whose kept parts are all slivers is mostly covered, and deleting it without any replacement would lose it entirely. The removal comment will say so.

In the example, under the present code the line becomes three pieces. Outside debug mode the handle counter advances by nine (three per piece); in debug mode it advances by three, one per piece, because the subline handles are only assigned outside debug. With minPieceLength 5, the same line becomes two pieces. The counter advances by six or by two, geometryIDListDic gains two entries, and the sliver never exists. With minPieceLength 0, or with the argument left out, the result is identical to today's, down to the handle numbers.

There is one edge case for the threshold itself. A stretch exactly equal to minPieceLength is kept, because the comparison is strictly less than. Pieces at the start and end are measured the same way as middle pieces. Those pieces are already at least about 50 long because of the vertex rule, so they are only affected by thresholds that large.

For diagnosis, I keep a count of skipped stretches across the whole call. When a line is picked out by debugFlag, a skipped stretch is logged with its handle, measured length and the threshold. In debug mode the count is reported next to the existing leave message. This is purely informative and follows the existing pattern of ApplicationLogHelper.Info calls guarded by Fabric.DebugStatus or debugFlag.

The header comment at the top of the file and the method's summary describe what is built, so both get a sentence about the minimum. The new parameter gets its own param doc, including the fact that the default builds every stretch.

A test should pin down several things. A two-shape line like the example, with the default, still yields three pieces and the same handle suffixes as now. With minPieceLength 5 it yields two pieces, the counter advances by six outside debug, geometryIDListDic holds two new entries under the original's Geometry_ID, and the two remaining pieces are related to each other. A line whose only kept stretches are all below the threshold stays in Fabric.geometry_RelationDic and Fabric.geometryLayerAllObjectList unchanged. A stretch whose centerline length equals the threshold is still built.

@@ -6,7 +6,8 @@
  * entity the original line was related to, and registers it in the caller's Geometry_ID
  * dictionary. New relations and the originals to delete are collected during the walk and written
  * to the Fabric collections only after it ends, because a Dictionary cannot be changed while it is
- * being enumerated.
+ * being enumerated. A kept stretch whose centerline length is below the caller's minimum piece
+ * length is not built at all; with the default minimum of 0 every kept stretch becomes a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
         /// Breaks qualifying parallel lines into pieces, adds each piece to geometryIDListDic under
         /// its Geometry_ID, merges the pieces' relations into Fabric.geometry_RelationDic and
         /// Fabric.geometryLayerAllObjectList, then removes each broken original from both. Handle
-        /// suffixes come from the shared counter Fabric.maxHandleCount.
+        /// suffixes come from the shared counter Fabric.maxHandleCount. Stretches shorter than
+        /// minPieceLength are skipped; if no stretch of a line is long enough, that line is left whole.
         /// </summary>
-        public static void BreakParalleLineGeometry(Dictionary<string, List<XZObject>> geometryIDListDic)
+        /// <param name="geometryIDListDic">Receives each new piece under its Geometry_ID.</param>
+        /// <param name="minPieceLength">
+        /// Shortest kept stretch, measured along the centerline between the midpoints of its two cut
+        /// pairs, that is still built as a piece. A shorter stretch gets no sublines, no handles, no
+        /// Geometry_ID entry and no relations. The default 0 builds every stretch.
+        /// </param>
+        public static void BreakParalleLineGeometry(Dictionary<string, List<XZObject>> geometryIDListDic, double minPieceLength = 0)
         {
             if (Fabric.DebugStatus)
             {
@@ -40,6 +48,9 @@
             // Originals that were broken; they are removed only after the loop over
             // geometry_RelationDic, so that dictionary is not changed while it is enumerated.
             List<XZObject> removeXZLineList = new List<XZObject>();
+            // Number of kept stretches skipped for being shorter than minPieceLength; only reported
+            // in debug mode.
+            int droppedPieceCount = 0;
             // Relations gathered per object, both for new pieces and for existing entities. They
             // are merged into Fabric.geometry_RelationDic after the enumeration ends for the same
             // reason.
@@ -237,6 +248,24 @@
                         {
                             List<XZPoint> firstNewPointList = newSubLinePointsList[i];
                             List<XZPoint> lastNewPointList = newSubLinePointsList[i + 1];
+                            // A kept stretch shorter than minPieceLength along the centerline (for
+                            // example the sliver between two shapes that nearly touch) is not
+                            // built. Skipping it here, before any handle is taken, leaves the
+                            // shared counter, geometryIDListDic and the relation map untouched for
+                            // it, and the next built piece chains to the last piece built.
+                            if (minPieceLength > 0)
+                            {
+                                double stretchLength = GetStretchCenterLength(firstNewPointList, lastNewPointList);
+                                if (stretchLength < minPieceLength)
+                                {
+                                    droppedPieceCount++;
+                                    if (debugFlag)
+                                    {
+                                        ApplicationLogHelper.Info("skip short piece of paralleLine handle = " + parallelLineEntity.handle + ", length = " + stretchLength + ", minPieceLength = " + minPieceLength);
+                                    }
+                                    continue;
+                                }
+                            }
                             // Each stretch gets one new line along the first side and one along
                             // the last side, each copying solid-line flag, layer and color from
                             // its source side and flagged IsNewCreat.
@@ -264,8 +293,9 @@
                                 firstXZSubline.handle = subList.First().handle + Fabric.maxHandleCount++;
                                 lastXZSubline.handle = subList.Last().handle + Fabric.maxHandleCount++;
                             }
-                            // Set on the first stretch; because the point list always has at least
-                            // the start and end pairs, the loop body runs at least once.
+                            // Set on the first stretch that is actually built. The point list
+                            // always has at least the start and end pairs, so the loop body runs at
+                            // least once, but every stretch may be skipped as too short.
                             isSubLineOperation = true;
                             XZGeometryEnity nowLineGeometry = new XZGeometryEnity();
                             List<XZPoint> tempXZGeometryPointList = new List<XZPoint>();
@@ -371,7 +401,8 @@
                             nowXZuniteGeometry = nowLineGeometry;
                         }
                         // The original is queued for removal only when at least one piece replaced
-                        // it.
+                        // it. If every stretch was shorter than minPieceLength, no piece was built
+                        // and the original stays whole with its relations.
                         if (newSubLineList.Count != 0)
                         {
                             if (isSubLineOperation)
@@ -440,8 +471,25 @@
                     }
                 }
                 debugFlag = true;
+                ApplicationLogHelper.Info("BreakParalleLineGeometry skipped " + droppedPieceCount + " short pieces, minPieceLength = " + minPieceLength);
                 ApplicationLogHelper.Info("......................Leave SpecializationBeam......................");
             }
+        }
+
+        /// <summary>
+        /// Length of one stretch measured along the centerline: the distance between the midpoint of
+        /// its start pair and the midpoint of its end pair. Each pair holds one point on the first
+        /// side and one point on the last side of the parallel line.
+        /// </summary>
+        private static double GetStretchCenterLength(List<XZPoint> startPair, List<XZPoint> endPair)
+        {
+            double startX = (startPair.First().x + startPair.Last().x) / 2;
+            double startY = (startPair.First().y + startPair.Last().y) / 2;
+            double endX = (endPair.First().x + endPair.Last().x) / 2;
+            double endY = (endPair.First().y + endPair.Last().y) / 2;
+            double dx = endX - startX;
+            double dy = endY - startY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
         #endregion
     }
